The track export tests only ever exercise one situation: rows every 3 m, a twist base of 3 m and a track with 3 mm of cant. A writer that ignored the configured step or twist base, or got the cant right only for that one value, would still pass. Let individual tests choose the step, the twist base and the cant, and add cases that use other values for the DB format, the gauge/cant/twist file, the GEDO track data file and the user template. Existing tests must keep their current conditions and checks.

The synthetic track fixes its inclination at 0.002 inside the call that adds each row, so every test that builds a track gets 3 mm of cant on the 1.5 m base. Only the northing shift and the length can be chosen. On the settings side, RunWriter assigns 3 to ExportStepSize unconditionally, so no test that goes through it can ask for another step. The user template test passes its own literal 3 to WriteTrack, which again is the same number.

The consequence is that the expected strings cannot tell a value read from the settings from a constant that happens to equal it. The DB format row at station 3 reads "2;;1003.0000;2000.0000;299.9985;1435;3". A writer with a hard-coded 3 m step would produce it, and so would one that always lowers the rail by 1.5 mm. That is the gap I want to close: the numbers have to move when the input moves.

The twist base has a second awkwardness. It is assigned in the body of the gauge, cant and twist test, directly on the shared AppSettings, while the step and separators are pinned by RunWriter. As soon as a second test wants a different base, the value left behind depends on which test ran last. It belongs with the other settings that every run sets again, and then no test has to clean up after itself.

For the track, an optional inclination parameter with the default 0.002 is enough. It follows the shape of the two optional parameters already there, so Track(), Track(0.5) and Track(length: 9) build exactly what they build now. I keep the inclination constant along the line. A ramp would give a twist other than zero, but its sign and the meaning of the two twist columns would have to be checked in the writer first, and I do not want to guess an expected string.

For the settings, RunWriter ends in a params array, so putting optional parameters in front of it is clumsy: the writer's arguments would start to bind to them by position. Letting a test assign AppSettings before calling does not work for the step either, because RunWriter overwrites it. I therefore prefer a small record holding the step and the twist base, both defaulting to 3, and an overload that takes it as its first argument. The present signature stays and passes the defaults on.

The two overloads do not compete. Existing calls start with a string, which does not convert to the record, and the new calls start with the record, which does not convert to a string. Both values are whole metres and declared as int; the settings properties accept the literal 3 today and are probably int or double, so an int variable should fit as well. That is the one type assumption the compiler has to confirm.

For the DB format, the expected values follow from the rule stated beside the present assertion: the lower rail lies half the cant below the 300 m centre. With an inclination of 0.004 the cant is 0.004 times 1.5 m, which is 6 mm, and the rail is at 299.9970. With 0.01 the cant is 15 mm and the rail is at 299.9925. Today neither track can be built through the helper. I choose two values so that a fixed offset cannot satisfy both, and I avoid a level track because a formatted zero may bring a sign question that has nothing to do with this purpose.

The step case for the DB format uses 4 on the 10 m track. Under the current helper the sampled stations are 0, 3, 6 and 9 plus the end; with 4 they are 0, 4 and 8, and then 10 for the end. The eastings after the two leading lines are therefore 1000, 1004, 1008 and 1010, and the second row reads "2;;1004.0000;2000.0000;299.9985;1435;3". Comparing the whole list of eastings pins the count as well as the positions.

For the twist file, a base of 5 m with the step left at 3 moves the border between filled and empty columns. Station 3 needs a point at 8, which lies on the track, so it gets a twist of 0. Station 6 needs one at 11, past the end at 10, so its columns stay empty. With the base of 3 that the present test uses, station 6 still has a partner at 9 and shows zeros, so the same station gives two different rows depending only on the setting. I stay away from a base that lands exactly on the end, since that would test rounding rather than the setting.

The GEDO track data file already has a case where the last step ends on the 9 m end station. Varying the step lets me check that boundary on the 10 m track as well. A step of 4 gives 0, 4, 8, 10; a step of 5 gives 0, 5, 10 with the end written once; a step of 10 gives just 0 and 10. A step of 20 is longer than the track and should still give both ends, so I include it as the extreme case.

These cases share one body, so a theory with the expected stations as data reads better than four methods. I round the chainage to three decimals before comparing the lists, because the values come back from a file and from repeated sampling. The last row's centre easting is checked against 1010 in every case, so a correct chainage attached to a wrong position would be noticed too.

The user template writer is constructed directly and gets its step as an argument, so the settings record has no role there. Its setup is long enough that I do not want a second copy. I turn the setup into a helper that takes a track and a step and returns the lines of the file, and both tests call it. The existing test passes Track() and 3 and keeps its assertions word for word.

The new template test combines a step of 4 with an inclination of 0.004 and compares the complete file: the comment line, the header, and then 1000, 1004, 1008 and 1010, each with a cant of 6.0. At present the only cant ever seen in that column is 3.0. Because the whole file is compared, a missing end row or an extra one also fails, which the current check of the first three lines and the last line does not fully cover.

Some comments have to follow. The summary on the track helper says the line is inclined 0.002, which becomes the default rather than a fact about every track, and the RunWriter summary has to speak of the default step and include the twist base among the things it sets. Rounding to the next multiple stays off in all runs: how the first station behaves with it on would need checking in the writers, and it is a separate question from the three values made variable here.

@@ -46,15 +46,18 @@
         TestSettings.Load();
     }
 
-    /// <summary>A straight 10 m track heading east, inclined 0.002 (3 mm of cant on the 1.5 m base).</summary>
-    private static BSplineTrack Track(double y = 0, int length = 10)
+    /// <summary>
+    /// A straight track heading east, by default 10 m long and inclined 0.002 (3 mm of cant on the
+    /// 1.5 m base). The inclination is the same along the whole line, so its twist is always 0.
+    /// </summary>
+    private static BSplineTrack Track(double y = 0, int length = 10, double inclination = 0.002)
     {
         // Builds one row per metre: easting 1000 + i, chainage i, and a fixed elevation of 300.
         // Length 10 gives 11 rows from 0 m to 10 m, and the given y shifts the whole line north.
         var data = new RecTrackData(1.435, 1.5, "line");
         for (var i = 0; i <= length; i++)
         {
-            data.Add(new RecTrackDataRow((i + 1).ToString(), "", 1000 + i, 2000 + y, 300, 1.435, 0.002, i, Side.Left, Side.Left));
+            data.Add(new RecTrackDataRow((i + 1).ToString(), "", 1000 + i, 2000 + y, 300, 1.435, inclination, i, Side.Left, Side.Left));
         }
 
         return data.CreateTrack(1);
@@ -66,14 +69,24 @@
     /// </summary>
     private static string File(string name) => Path.Combine(Directory.CreateTempSubdirectory("export").FullName, name);
 
-    /// <summary>
-    /// The writers read step size and separators from the shared AppSettings, so each run sets them
-    /// again. With a step of 3 and no rounding, rows fall at stations 0, 3, 6, 9, and ";" and "."
-    /// keep the expected strings the same on any system culture.
-    /// </summary>
+    /// <summary>The shared settings a single test may vary, both in whole metres.</summary>
+    private sealed record StationSettings(int Step = 3, int TwistBase = 3);
+
+    /// <summary>Runs the writer with the default step and twist base of 3 m.</summary>
     private static void RunWriter(string name, params object[] arguments)
     {
-        AppSettings.Default.ExportStepSize = 3;
+        RunWriter(new StationSettings(), name, arguments);
+    }
+
+    /// <summary>
+    /// The writers read step size, twist base and separators from the shared AppSettings, so each
+    /// run sets them again. With the default step of 3 and no rounding, rows fall at stations 0, 3,
+    /// 6, 9, and ";" and "." keep the expected strings the same on any system culture.
+    /// </summary>
+    private static void RunWriter(StationSettings settings, string name, params object[] arguments)
+    {
+        AppSettings.Default.ExportStepSize = settings.Step;
+        AppSettings.Default.TwistBase = settings.TwistBase;
         AppSettings.Default.ExportRoundToNextMultiple = false;
         AppSettings.Default.ExportCsvSeparatorsFromSystem = false;
         AppSettings.Default.ExportCsvColumnSeparator = ";";
@@ -95,19 +108,57 @@
         Assert.Equal("2;;1003.0000;2000.0000;299.9985;1435;3", lines[3]);
     }
 
+    [Theory]
+    [InlineData(0.004, "299.9970", "6")]
+    [InlineData(0.01, "299.9925", "15")]
+    public void DbFormatPutsTheLowerRailHalfTheCantBelowTheCentre(double inclination, string lowerRail, string cant)
+    {
+        var file = File("dbcant.csv");
+        RunWriter("WriteGiCTrack", Track(inclination: inclination), file, Metric, Large, Small);
+
+        // The cant is the inclination times the 1.5 m base; position and gauge do not depend on it.
+        var lines = System.IO.File.ReadAllLines(file);
+        Assert.Equal(7, lines.Length);
+        Assert.Equal($"2;;1003.0000;2000.0000;{lowerRail};1435;{cant}", lines[3]);
+    }
+
+    [Fact]
+    public void DbFormatTakesItsRowsFromTheConfiguredStep()
+    {
+        var file = File("dbstep.csv");
+        RunWriter(new StationSettings(Step: 4), "WriteGiCTrack", Track(), file, Metric, Large, Small);
+
+        // Stations 0, 4 and 8, then the end station 10, after the two leading lines.
+        var lines = System.IO.File.ReadAllLines(file);
+        Assert.Equal(["1000.0000", "1004.0000", "1008.0000", "1010.0000"], lines.Skip(2).Select(l => l.Split(';')[2]));
+        Assert.Equal("2;;1004.0000;2000.0000;299.9985;1435;3", lines[3]);
+    }
+
     [Fact]
     public void GaugeCantAndTwistLeavesTheTwistEmptyWithinOneTwistBaseOfTheEnd()
     {
         // Twist needs a point one twist base (3 m) further on. Station 6 has it at 9 ≤ 10 and gets
         // a twist of 0; station 9 would need 12, past the end at 10, so both twist columns stay
         // empty.
-        AppSettings.Default.TwistBase = 3;
         var file = File("gct.csv");
         RunWriter("WriteGaugeCantTwist", Track(), "line", file, Metric, Large);
 
         var lines = System.IO.File.ReadAllLines(file);
         Assert.Equal("line;2;6.0000;0;6.0000;6.0000;1.4350;0.0030;0.0000;0.0000;", lines[4]);
         Assert.Equal("line;3;9.0000;0;9.0000;9.0000;1.4350;0.0030;;;", lines[5]);
+    }
+
+    [Fact]
+    public void GaugeCantAndTwistLeavesTheTwistEmptyEarlierForALongerTwistBase()
+    {
+        // With a twist base of 5 m, station 3 has its second point at 8 and gets a twist of 0.
+        // Station 6 would need 11, past the end at 10, though it has a twist with a base of 3 m.
+        var file = File("gct5.csv");
+        RunWriter(new StationSettings(TwistBase: 5), "WriteGaugeCantTwist", Track(), "line", file, Metric, Large);
+
+        var lines = System.IO.File.ReadAllLines(file);
+        Assert.Equal("line;1;3.0000;0;3.0000;3.0000;1.4350;0.0030;0.0000;0.0000;", lines[3]);
+        Assert.Equal("line;2;6.0000;0;6.0000;6.0000;1.4350;0.0030;;;", lines[4]);
     }
 
     [Fact]
@@ -135,6 +186,25 @@
         var rows = RecTrackData.Load(file).Data;
         Assert.Equal(["1", "2", "3", "4"], rows.Select(r => r.PointNumber));
         Assert.Equal(9, rows[3].Chainage, 6);
+    }
+
+    /// <summary>
+    /// The 10 m track with other steps: one that misses the end station, two that end on it, and
+    /// one longer than the track, which leaves only the two ends.
+    /// </summary>
+    [Theory]
+    [InlineData(4, new double[] { 0, 4, 8, 10 })]
+    [InlineData(5, new double[] { 0, 5, 10 })]
+    [InlineData(10, new double[] { 0, 10 })]
+    [InlineData(20, new double[] { 0, 10 })]
+    public void GedoTrackDataFileFollowsTheConfiguredStep(int step, double[] stations)
+    {
+        var file = File("tstep.gtd");
+        RunWriter(new StationSettings(Step: step), "WriteGedoTrackData", Track(), "line", null, file);
+
+        var rows = RecTrackData.Load(file).Data;
+        Assert.Equal(stations, rows.Select(r => System.Math.Round(r.Chainage, 3)));
+        Assert.Equal(1010, rows.Last().TrackCenterEasting, 6);
     }
 
     /// <summary>AlmostCompleteTrack: the options dialog's rail choices feed TrackWriter.</summary>
@@ -185,9 +255,11 @@
         Assert.Contains("Min. Rail-To-Rail Lateral:\t935.0 mm", text);
     }
 
-    /// <summary>UserDefined: the columns of the template picked in the dialog, after the comment lines.</summary>
-    [Fact]
-    public void UserTemplateWritesItsColumnsAfterTheComments()
+    /// <summary>
+    /// Writes the track with a template of centre easting and signed cant, and returns the lines of
+    /// the file. This writer takes the step as an argument and not from the shared settings.
+    /// </summary>
+    private static string[] WriteUserTemplate(BSplineTrack track, int step)
     {
         var file = File("u.csv");
         var provider = new TrackCoordinateProvider(ti => ti.LeftRailAtInnerEdge, ti => ti.TrackCenter, ti => ti.RightRailAtInnerEdge);
@@ -201,11 +273,29 @@
         using (var writer = new UserDefinedTrackWriter(provider, file, ";", NumberFormatInfo.InvariantInfo, true, columns, ["line"]))
         {
             writer.AutoFlush = false;
-            writer.WriteTrack(Track(), 3, false);
+            writer.WriteTrack(track, step, false);
             writer.Flush();
         }
 
-        var lines = System.IO.File.ReadAllLines(file);
+        return System.IO.File.ReadAllLines(file);
+    }
+
+    [Fact]
+    public void UserTemplateFollowsTheStepAndTheCantOfTheTrack()
+    {
+        var lines = WriteUserTemplate(Track(inclination: 0.004), 4);
+
+        // Stations 0, 4 and 8, then the end station 10; 0.004 on the 1.5 m base is 6 mm of cant.
+        Assert.Equal(
+            ["#line", "#E[m];Cant[mm]", "1000.0000;6.0", "1004.0000;6.0", "1008.0000;6.0", "1010.0000;6.0"],
+            lines);
+    }
+
+    /// <summary>UserDefined: the columns of the template picked in the dialog, after the comment lines.</summary>
+    [Fact]
+    public void UserTemplateWritesItsColumnsAfterTheComments()
+    {
+        var lines = WriteUserTemplate(Track(), 3);
         // The first data row is station 0 (easting 1000) and the last is the end station 10
         // (easting 1010); the cant is 3.0 mm throughout.
         Assert.Equal(["#line", "#E[m];Cant[mm]", "1000.0000;3.0"], lines.Take(3));
